A softpaq entry is a single piece of text, yet its JSON form is only accepted as an object with a softpaq key. A plain string in that position fails to load. Please accept both forms when reading, so hand-written JSON stays simple, and keep the written output unchanged.

The entry carries one string. In XML it is bound with XmlText, so the element content is the value itself. In JSON the same value sits under the softpaq key, and the comment on the property says outright that a bare string is not the form. Nothing in the type tells Json.NET how to turn a string token into an entry, so it raises a conversion error when it meets one.

Json.NET already has a suitable hook: when a string token has to become some other class, it looks for an implicit or explicit operator from string on that class. One operator is therefore enough. A custom JsonConverter would also do it, but it would have to take over reading the object form and leave writing alone, which is a lot of machinery for one string. I make the operator explicit, because an implicit one would let any string slip into an entry in ordinary code without a cast.

For an array of entries, [{"softpaq":"abc"}] gives one entry with Softpaq "abc" now and still does afterwards, since object tokens never reach the operator. ["abc"] fails now and will give that same entry. The document model holds these in a List<SoftpaqReferenceCds>, so mixed arrays should load too. Writing keeps the object form because the JsonProperty attribute stays as it is, and the XML mapping does not use the operator.

A null string converts to a null entry, not to an entry with null text. An empty JSON string is a special case: Json.NET turns it into null for a class type before trying any conversion, so [""] yields a null item while {"softpaq":""} yields an entry with empty text. I leave that library rule alone. Tests should pin down both forms giving equal entries, output still being an object, and the null cast. The property comment has to change as well, since it would otherwise rule out the bare string.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// XmlText binds the element content, so &lt;Softpaq&gt;text&lt;/Softpaq&gt; gives Softpaq
-        /// "text". In JSON the entry is an object with a softpaq key rather than a bare string.
+        /// "text". In JSON the entry is written as an object with a softpaq key. A bare string is
+        /// accepted as well on reading, through the explicit conversion from string below.
         /// </summary>
         [XmlText]
         [JsonProperty("softpaq")]
@@ -79,6 +80,21 @@
 
         #endregion
 
+        #region Conversions
+
+        /// <summary>
+        /// Makes an entry from its plain text. Json.NET looks for this operator when it meets a
+        /// string where an entry is expected, so ["text"] reads like [{"softpaq":"text"}]. It is
+        /// explicit so that code cannot turn a string into an entry without a visible cast.
+        /// </summary>
+        public static explicit operator SoftpaqReferenceCds(string softpaq)
+        {
+            // A null string stays null instead of becoming an entry without text.
+            return softpaq is null ? null : new SoftpaqReferenceCds { Softpaq = softpaq };
+        }
+
+        #endregion
+
         #region Other
 
         public override string ToString()
